After a presentation element has been read from a telegram, its image properties are null until references are resolved. A null that is still waiting looks exactly like a null that means "no image". Code that draws or inspects an element at that moment cannot tell which it has, and neither can code looking at a tree whose resolving stopped halfway. Let callers ask an element how many of its own images are still outstanding, and ask a root which content elements in its tree are still waiting. The telegram format and the resolved values must stay as they are.

Reading an element happens in two phases. Unmarshal sets ValDefaultImageRep and ValImageRep to null and calls PushReference for each, and it fills SeqImageRep with null placeholders when the stream carries a header for that list. ResolveReferences later pops one value per slot and puts it where the null was. Between the two calls the object looks complete, yet its images are not there.

The trouble is that null carries two meanings. A popped reference can presumably be null itself when the sender had no image, since the writer hands over whatever the property holds. So after reading, a null ValImageRep may mean "not here yet" or "there is none", and nothing on the object separates the two. The only guidance is a comment saying that ResolveReferences has to run, which helps a person but not a running program.

Take an element with a default image, no current image and a list of two images. After Unmarshal today, ValDefaultImageRep is null, ValImageRep is null and SeqImageRep is [null, null]. After ResolveReferences the default image and the two list entries are set and ValImageRep is still null. A caller that looks only at ValImageRep sees the same null at both moments, although just the second one is an answer.

With a count kept next to the slots, the same element reports 4 after Unmarshal: one for the default image, one for the current image and two for the list. Once ResolveReferences has gone through, it reports 0, and the null in ValImageRep is then final. That is the distinction I want to offer, and it needs no knowledge of the telegram on the caller's side.

I prefer a number to a plain flag because resolving is not a single step. Each pop is followed by a cast to ARG_XImageRep, and a reference of another type makes that cast throw. A flag cleared at the end would say nothing about how far the work got, and a flag cleared at the start would be wrong. If the number goes down only after a successful cast, it stays truthful wherever the sequence stops.

For example, suppose the default image pops correctly on an element without an image list and the next reference has the wrong type. Today the exception leaves ValDefaultImageRep set and ValImageRep null, with no trace of why. Under the new lines the exception is the same, but the element still reports 1, so whoever catches it can see that this element is unfinished. The count does not say which slot is open; the fixed order of the pops, default image first and then current image, lets a reader work that out.

A single element is not enough, because content entries may be content reps with images of their own and are completed from the root. I therefore want one call on the root that returns the waiting elements, itself first and then its content in list order. A list serves better than a sum: an empty list answers whether all is done, and a filled one says which elements to treat as provisional. With a root and one content child, neither having an image list, both report 2 after reading, and the list holds the root and then the child.

The walk goes only into entries that are ARG_XPresContentRep, because the count lives in this class. An entry of the plain base type has no count to read, so it is passed over, and so is anything nested below it. Colour and text entries are left out as well. I say this in the comment on the method so that an empty list is not taken for more than it is. Moving the count into the base class would widen the answer, but that is a larger change than this need justifies.

Reading twice into the same object has to be considered. If an earlier read was never resolved, its leftover count must not be added to the new one, so the count goes back to 0 just before the first slot is reserved. The list adds to the count inside the loop that adds the placeholders, which keeps both in step and adds nothing when the header is absent.

The reverse case is resolving with more slots than were counted. ResolveReferences pops for every entry of SeqImageRep, so a list left from earlier, or an element built by hand, can cause pops that no read has counted. Those pops must still happen as they do now. The shared helper therefore always pops and casts, and lowers the number only while it is above 0, so it can never go negative.

The value is local bookkeeping and must not reach the stream, which carries no field names and depends on strict order. Marshal needs no change for this. The class is also marked Serializable, so I hold the number in an explicit field with NonSerialized. That keeps the runtime serializer's data for the type as it is. A copy made that way reports 0 even if its source was waiting, and the comment on the field says so.

The subclasses need care. ARG_XPRDiaEdgeRep and ARG_XPRDiaNodeRep both derive from this class, and the node one overrides Marshal, Unmarshal and ResolveReferences. If such an override repeats the reading without calling the base method, its count stays 0 and it does not show up in the list. Whether it does so still has to be checked. I make the setter protected so that a subclass can keep the number itself, and I state the duty in the property's comment. The existing signatures stay as they are, so those overrides keep compiling.

I considered asking the telegram how many references are outstanding. That would at best give a total for the whole stream and not tie a slot to an element, and it would force every caller to hold on to the telegram. Using a special placeholder image instead of null would be worse, because any code that tests for null today would suddenly find an object. Keeping null and adding a separate answer leaves all present readers alone.

A test should read an element with a list of two images and expect 4, then resolve it and expect 0 with a null current image still null. It should read a root with one content child and expect both in the list, root first, and an empty list after resolving the root. It should also read twice without resolving and expect the count of the second read alone, make one pop fail its cast and expect the element to remain listed, and confirm that an element straight from its constructor reports 0.

@@ -3,7 +3,9 @@
  * callers, adding text position and size, four flags, a presentation level and text alignment to
  * the inherited fields. Marshal writes every inherited field and then the added ones into a
  * SrvMemTelegram, and Unmarshal reads them back in exactly the same order. Unmarshal leaves the
- * image references empty, and ResolveReferences must run afterwards to fill them. Colour, text and
+ * image references empty, and ResolveReferences must run afterwards to fill them. Until it has,
+ * CntPendingImageRep tells how many images an element still waits for, and GetSeqPendingImageRep
+ * lists the waiting elements of a tree. Neither of them is part of the stream. Colour, text and
  * content entries are full objects nested in the same stream, so reading and resolving recurse
  * into them. Both Marshal and Unmarshal return without effect when the argument is not a
  * SrvMemTelegram.
@@ -58,6 +60,28 @@
 
                 public K_VER_ALIGN KTextVerAlign
                 { get; set; }
+
+                // Local bookkeeping between Unmarshal and ResolveReferences. It is not written to a
+                // telegram, and the runtime serializer skips it as well, so a copy made by that
+                // serializer reports 0 even when its source was still waiting.
+                [NonSerialized]
+                private int cntPendingImageRep;
+
+                /// <summary>
+                /// Number of image slots of this element alone that Unmarshal has reserved and
+                /// ResolveReferences has not filled yet. The slots are ValDefaultImageRep,
+                /// ValImageRep and every entry of SeqImageRep. While the number is above 0, a null
+                /// image may still be replaced; at 0, a null image means that there is none.
+                /// </summary>
+                /// <remarks>
+                /// A subclass that overrides Unmarshal and ResolveReferences without calling the
+                /// methods of this class has to keep the number itself. Otherwise it stays 0.
+                /// </remarks>
+                public int CntPendingImageRep
+                {
+                        get { return this.cntPendingImageRep; }
+                        protected set { this.cntPendingImageRep = value; }
+                }
 
                 /// <summary>
                 /// Leaves every property at its default; Unmarshal assigns them from a telegram.
@@ -193,8 +217,11 @@
                         // Each reference is set to null for now, and PushReference records a
                         // pending slot. ResolveReferences later pops one value per push and
                         // assigns it here.
-                        this.ValDefaultImageRep = null; tgTrunk.PushReference();
-                        this.ValImageRep = null; tgTrunk.PushReference();
+                        // The count restarts at 0 here, so that reading a second telegram into the
+                        // same object does not add to what an earlier, unresolved read left open.
+                        this.CntPendingImageRep = 0;
+                        this.ValDefaultImageRep = null; tgTrunk.PushReference(); this.CntPendingImageRep++;
+                        this.ValImageRep = null; tgTrunk.PushReference(); this.CntPendingImageRep++;
                         // When a header is present, the list is created with one null placeholder
                         // per element. For a count of 3 it becomes [null, null, null], and
                         // ResolveReferences pops three references into it. When no header is
@@ -204,7 +231,10 @@
                                 this.SeqImageRep = new List<ARG_XImageRep>(iCountImgRep);
                                 for (int iImgRep = 0; iImgRep < iCountImgRep; iImgRep++)
                                 {
+                                        // Counted together with its placeholder, so both always
+                                        // agree on the number of images to come.
                                         this.SeqImageRep.Add(null);
+                                        this.CntPendingImageRep++;
                                 }
                         }
                         // When GetSequenceARGHeader returns false, SeqColorRep keeps its previous
@@ -269,8 +299,56 @@
                 }
 
                 /// <summary>
+                /// Returns the elements of this tree whose CntPendingImageRep is above 0, this
+                /// element first and then its content in list order, each entry followed by its
+                /// own content. The list is empty when nothing is awaited.
+                /// </summary>
+                /// <remarks>
+                /// Only content entries of type ARG_XPresContentRep keep the count. Other entries
+                /// are passed over together with whatever is nested in them, and references held
+                /// by colour or text entries are not covered.
+                /// </remarks>
+                public List<ARG_XPresContentRep> GetSeqPendingImageRep()
+                {
+                        List<ARG_XPresContentRep> seqPending = new List<ARG_XPresContentRep>();
+                        this.AddPendingImageRep(seqPending);
+                        return seqPending;
+                }
+
+                /// <summary>
+                /// Recursive part of GetSeqPendingImageRep. All levels add to the same list, which
+                /// keeps the order of the walk.
+                /// </summary>
+                private void AddPendingImageRep(List<ARG_XPresContentRep> seqPending)
+                {
+                        if (this.CntPendingImageRep > 0) { seqPending.Add(this); }
+                        for (int iContent = 0; this.SeqContent != null && iContent < this.SeqContent.Count; iContent++)
+                        {
+                                // Gives null for an empty entry and for an entry of another type.
+                                ARG_XPresContentRep valContent = this.SeqContent[iContent] as ARG_XPresContentRep;
+                                if (valContent != null) { valContent.AddPendingImageRep(seqPending); }
+                        }
+                }
+
+                /// <summary>
+                /// Pops the next reference as an image and takes it off the pending count. A popped
+                /// null counts as arrived too, because it says that there is no image.
+                /// </summary>
+                private ARG_XImageRep PopImageRep(SrvMemTelegram tgTrunk)
+                {
+                        // When the cast throws, the count is left alone and the element goes on
+                        // reporting the slot as pending.
+                        ARG_XImageRep valImageRep = (ARG_XImageRep)tgTrunk.PopReference();
+                        // A list that the last Unmarshal did not create is popped for as well but
+                        // was never counted, so the count must not drop below 0.
+                        if (this.CntPendingImageRep > 0) { this.CntPendingImageRep--; }
+                        return valImageRep;
+                }
+
+                /// <summary>
                 /// Must run after Unmarshal on the same telegram. The pops here consume the
-                /// references that Unmarshal left pending.
+                /// references that Unmarshal left pending and bring CntPendingImageRep back to 0.
+                /// If a pop fails, the count keeps the slots that have not been filled.
                 /// </summary>
                 public override void ResolveReferences(object obj)
 
@@ -278,13 +356,14 @@
                         SrvMemTelegram tgTrunk = obj as SrvMemTelegram;
                         // The first two pops match the two PushReference calls in Unmarshal,
                         // default image first and then current image.
-                        this.ValDefaultImageRep = (ARG_XImageRep)tgTrunk.PopReference();
-                        this.ValImageRep = (ARG_XImageRep)tgTrunk.PopReference();
+                        // PopImageRep lowers the pending count with each image that arrives.
+                        this.ValDefaultImageRep = this.PopImageRep(tgTrunk);
+                        this.ValImageRep = this.PopImageRep(tgTrunk);
                         // Pops one reference per placeholder slot. A null SeqImageRep pops
                         // nothing.
                         for (int iImgRep = 0; this.SeqImageRep != null && iImgRep < this.SeqImageRep.Count; iImgRep++)
                         {
-                                this.SeqImageRep[iImgRep] = (ARG_XImageRep)tgTrunk.PopReference();
+                                this.SeqImageRep[iImgRep] = this.PopImageRep(tgTrunk);
                         }
                         // Nested entries are resolved after this object's own references,
                         // following the order in which Unmarshal read them: colours, then texts,
